Values changed through SetString or SetInt last only as long as the running app. FlushConf serializes the configuration and drops the result, so after a restart every lookup is back to what the shipped file says. Make FlushConf really keep the changed values on the device, so that the next load sees them, including when readVariable runs. Keys the app never changed must keep following the shipped file, so an update can still alter them. A value set while loading is still under way should survive it. A failed read or write of saved values should give a warning, not an exception.

FlushConf calls GetSerialBytes on m_pFileConfReader and ignores what comes back. The name promises that the configuration is kept, and the comment in the method admits that nothing is stored or written. SetString and SetInt therefore only alter an object in memory, and the next run starts again from the streaming asset. A caller that sets a value and flushes it gets no sign that the value will be gone.

The smallest repair would be to write those bytes to a file and load that file instead of the shipped one next time. I decide against it, because the bytes come from the whole configuration. After a single flush, every key would be frozen at its current value. AgentConf reads its server addresses through this class, so a later release that ships a new http_url would be ignored on any device that had once flushed an unrelated setting.

So I keep only what the app itself has set. A second ConfFileReader, m_pSavedReader, receives the same SetString and SetInt calls as the first, and it is the one that FlushConf serializes. Using the same reader type means the saved file needs no format of its own: Load takes bytes from the download today, and GetSerialBytes is its natural counterpart. That it returns a plain byte array, that its output can be loaded again and that an empty reader accepts a new section are all probable from the way the class is used, but they still have to be checked against ConfFileReader.

Lookups then need an order of precedence. Each getter asks the saved reader first and passes it the shipped reader's answer as the default. A key that was never set falls through to the shipped value, and a key in neither place falls through to the caller's dfValue. This needs no listing of keys and no test for presence, neither of which I have seen the reader offer. GetFloat gets the same treatment although there is no float setter, because a number stored through SetString may be read back that way.

Take a shipped file where platform_id in agent_info is 11. The app calls SetInt("agent_info", "platform_id", 12) and then FlushConf. At present the following run loads the shipped file and GetInt("agent_info", "platform_id", 0) gives 11. With the saved reader in front, the same call in the following run gives 12. If the release also changes agent_id from 5 to 6 and the app never set that key, GetInt for it gives 6, since the saved file holds nothing under that name.

Timing matters as well. asyncLoad yields while the download runs, so a setter can be called in between, and the later Load on m_pFileConfReader probably replaces what was set. With bull_url set to "a" during the download and "b" in the shipped file, a lookup afterwards most likely gives "b" now. The saved reader is not touched by that Load, so the lookup gives "a". This is a difference callers can notice, and it is the sensible one, because an explicit set should not lose to a file that happens to arrive later.

The saved file has to be read before anything is added to the saved reader; otherwise a set followed by a flush ahead of asyncLoad would overwrite earlier values with just the new one. I therefore read it once, at the top of asyncLoad or in the first setter, whichever comes first, and a flag prevents a second read from wiping unsaved changes. I avoid doing it in the constructor, because these objects may be created at a point where Unity does not allow a call to Application.persistentDataPath. The setters probably run on the main thread, where that property is safe.

FlushConf writes only when a setter has been called since the last successful write. A caller that flushes without changing anything creates no file. The file goes to the persistent data folder under the configured name plus ".saved", so it cannot be mistaken for a plain copy of the shipped file. The configured name may include a subfolder that does not exist there, hence the directory is created first.

Storage can fail, and FlushConf does not touch it today. I catch the exception and call Debug.LogWarning, which is how asyncLoad already deals with missing bytes. After a failed write the dirty flag stays set, so a later flush tries again. A failed read leaves the shipped values in effect; a later set and flush then replaces the unreadable file, which I accept because otherwise saving would stay broken for good.

Some consequences are deliberate. Setting a key to the value it already has still pins it, because the app has stated a choice. IfLoadBytesOK keeps its meaning, and a run with no saved file and no setter calls gets the shipped value or the default from every getter, as now. Three comments stop being true: the one in FlushConf, the header's remark about early lookups, and the one above readVariable saying that null bytes leave only defaults, since saved values can now be found there too.

Tests should pin the round trip: set, flush, build a new object with the same file name, run asyncLoad to the end, and check the value both through the getter and inside an overridden readVariable. Others should check that an unset key follows a changed shipped file, that a set made between two steps of the coroutine survives, that a set and flush before asyncLoad keeps previously saved keys, and that a flush without changes leaves no file behind.

@@ -3,9 +3,13 @@
  * and key lookups through a ConfFileReader. The caller must run asyncLoad as a coroutine. When the
  * download finishes, it loads the bytes into the reader, sets the loaded flag and calls
  * readVariable, the hook that subclasses such as AgentConf override to cache values. Lookups made
- * before that reach a reader with nothing loaded.
+ * before that find nothing of the shipped file.
+ * Values set through this class also go to a second reader, which wins over the shipped file in
+ * every lookup. FlushConf writes only that reader to the persistent data folder, so keys that were
+ * never set keep following the shipped file.
  */
 using System.Collections;
+using System.IO;
 
 using System.Text;
 using UnityEngine;
@@ -16,14 +20,22 @@
     private string m_strFileName;
     private bool m_bLaodBytesOK;
 
+    // Holds only the values set by the app, in this run or in earlier ones.
+    private Utilities.ConfFileReader m_pSavedReader;
+    private bool m_bSavedLoaded;
+    private bool m_bSavedDirty;
+
     public StreamingAssetConf(string strFileName)
     {
         m_strFileName = strFileName;
         m_pFileConfReader = new Utilities.ConfFileReader();
+        m_pSavedReader = new Utilities.ConfFileReader();
     }
 
 	public IEnumerator asyncLoad() 
 	{
+        loadSavedConf();
+
         string path = string.Empty;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -55,7 +67,7 @@
             Debug.LogWarning("FAssetConf streamData.bytes == null");
         }
 
-        // Runs even when the bytes were null, so subclasses then read only their default values.
+        // Runs even when the bytes were null, so subclasses then read only saved or default values.
         readVariable();
 	}
 
@@ -70,32 +82,82 @@
 
 	public string GetString(string section, string key, string dfValue)
 	{
-		return m_pFileConfReader.GetString(section, key, dfValue);
+		return m_pSavedReader.GetString(section, key, m_pFileConfReader.GetString(section, key, dfValue));
 	}
 
 	public void SetString(string section, string key, string strValue)
 	{
+		loadSavedConf();
 		m_pFileConfReader.SetString(section, key, strValue);
+		m_pSavedReader.SetString(section, key, strValue);
+		m_bSavedDirty = true;
 	}
 
 	public int GetInt(string section, string key, int dfValue)
 	{
-		return m_pFileConfReader.GetInt(section, key, dfValue);
+		return m_pSavedReader.GetInt(section, key, m_pFileConfReader.GetInt(section, key, dfValue));
 	}
 
 	public void SetInt(string section, string key, int iValue)
 	{
+		loadSavedConf();
 		m_pFileConfReader.SetInt(section, key, iValue);
+		m_pSavedReader.SetInt(section, key, iValue);
+		m_bSavedDirty = true;
 	}
 	
 	public float GetFloat(string section, string key, float dfValue)
 	{
-		return m_pFileConfReader.GetFloat(section, key, dfValue);
+		return m_pSavedReader.GetFloat(section, key, m_pFileConfReader.GetFloat(section, key, dfValue));
 	}
 	
 	public void FlushConf()
 	{
-		// The serialized bytes returned here are not stored or written by this method.
-		m_pFileConfReader.GetSerialBytes();
+		if (!m_bSavedDirty)
+		{
+			return;
+		}
+
+		string path = getSavedPath();
+		try
+		{
+			// The file name may contain a subfolder that does not exist here yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, m_pSavedReader.GetSerialBytes());
+			m_bSavedDirty = false;
+		}
+		catch (System.Exception e)
+		{
+			// Stays dirty, so the next FlushConf tries again.
+			Debug.LogWarning("FlushConf failed:path=" + path + " " + e.Message);
+		}
+	}
+
+	private string getSavedPath()
+	{
+		return Application.persistentDataPath + "/" + m_strFileName + ".saved";
+	}
+
+	// Reads the saved values once, before any new value is added to them.
+	private void loadSavedConf()
+	{
+		if (m_bSavedLoaded)
+		{
+			return;
+		}
+		m_bSavedLoaded = true;
+
+		string path = getSavedPath();
+		try
+		{
+			if (File.Exists(path))
+			{
+				m_pSavedReader.Load(File.ReadAllBytes(path));
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("loadSavedConf failed:path=" + path + " " + e.Message);
+		}
 	}
 }
